Leaving a paused mission for the main screen does not end the pause. Pausing freezes Unity's scaled time. Resuming or going back to the mission screen lets it run again, but the button that goes to the main screen loads the Main scene with time still stopped, so anything there that depends on scaled time stands still. Both ways of leaving play for the Main scene should arrive with time running normally. Resuming, the screen each button leads to and the mission carried back to the mission screen should stay as they are.

The pause panel stops the game by setting Time.timeScale to 0 in Reset. That is a process-wide value in Unity, not something owned by the panel or by the scene, so whoever sets it to 0 also has to make sure that each way out puts it back. The panel has three ways out, and I want to check each of them against that obligation.

The resume button, pause_startbutton, calls UILast. The comment there says that LastState resolves to the PlayingState, and the comment in Reset says that PlayingState.Reset sets the scale back to 1. So resume is covered, though by another class. The mission button, pause_btn02c, sets Time.timeScale to 1 itself, with a comment explaining that the value is global and survives scene loads. The main-screen button, pause_btn03c, does neither. It switches to LoadingState, builds a parameter with STATE_MAIN, starts the load and locks the NGUIManager, and never touches the time scale.

So the cause is a plain omission in one of two nearly identical branches. Both call UINext for LoadingState, both call SceneLoadAsync with "Main" and "Loading", and both set IsLocked to true. The only intended differences are the next state and the mission that goes along. The reset line lives in one copy of the sequence and was never carried into the other, and nothing in the structure of the code makes that visible.

Concretely, take a player who pauses and presses pause_btn03c. Reset has put the scale at 0, the present branch leaves it at 0, and SceneLoadAsync is called with the scale still 0. With the new lines the same press sets it to 1 before UINext and the load, so both the loading step and the Main scene start at 1. For pause_btn02c the scale goes from 0 to 1 before the load today, and it does the same afterwards; what it hands over is still STATE_MISSION with the current missionInfo.

In Unity a scale of 0 stops Time.deltaTime from advancing, stops FixedUpdate calls and keeps a WaitForSeconds from ever finishing. How much of the Main scene relies on these I would still have to check, and parts of the interface may well run on unscaled time. That probably explains why the fault is easy to overlook: the screen can appear and accept clicks while some animation or timed step on it never moves. Starting another mission probably hides it again, since PlayingState.Reset sets the scale back to 1.

The smallest fix would be to copy the assignment into the pause_btn03c branch. It would work, but it would leave the very arrangement that let the two branches drift apart. I prefer a single private method, LeaveToMain, that takes the prepared MainSceneParam, restores the time scale, switches to LoadingState, starts the load and sets the lock. Each branch then only says where it wants to arrive, and any later button that leaves for the Main scene gets the unfreeze by taking the same route.

I also consider restoring the scale once at the top of OnClick, before the switch. That is wrong, because OnClick receives whatever object was clicked, and a click on something that is not one of the three buttons would set the game running behind an open pause panel. Having Main or LoadingState reset the value would move the duty away from the class that causes the freeze, and would depend on code whose other entry points I would have to review. Keeping the undo beside the freeze is easier to reason about.

The restored value stays a literal 1. Remembering the scale from before the pause looks more general, but the resume path already goes to 1 through PlayingState.Reset, and the mission button already uses 1. A remembered value would make the exits disagree if the scale were ever something else, and it would need care if Reset ran twice in a row, since the second run would record 0. Nothing here calls for that.

One detail of order does shift for pause_btn02c. Today UINext runs before the "Playing" scene parameter is read; with the shared method the parameter is read and the MainSceneParam filled first, and UINext follows. The read is a lookup on Global and should not depend on which panel state is active, so I expect no difference in what is passed on. The order that matters is kept inside the method: scale, then LoadingState, then SceneLoadAsync, then the lock, which is the sequence the mission button uses now.

The comments need to follow. The one in Reset names only PlayingState.Reset as the place that undoes the freeze, which tells half the story, so it should name both routes. The resume branch should say why it restores nothing itself. The summary at the top of the class should state that the freeze ends on every way out. PlayingState looks the panel up by typeof(PauseState).Name, and the class name and the button names stay untouched.

A test should pause a running game, check that Time.timeScale is 0, press pause_btn03c and check that it is 1 as soon as the click returns, then again once Main is up. The same check on pause_btn02c guards the shared route, along with the next state being STATE_MISSION and the missionInfo being the one that was playing. A third case should click an object with an unrelated name and find the scale still at 0, so that nobody later moves the unfreeze to where every click reaches it.

@@ -2,7 +2,8 @@
  * Runs the pause panel shown over gameplay. Reset freezes Unity's scaled time, posts the Pause
  * sound event and fills in the current mission's name and description from the "Playing" scene
  * parameters. The buttons either resume play, reload the Main scene on the mission screen for the
- * same mission, or reload it on the main screen.
+ * same mission, or reload it on the main screen. The freeze ends on every way out: PlayingState
+ * restores the time scale on resume, and LeaveToMain restores it before either reload.
  */
 using UnityEngine;
 using jalriNor;
@@ -24,8 +25,9 @@
     public override void Reset(params object[] messages)
     {
         base.Reset(messages);
-        // A timeScale of 0 halts scaled-time gameplay while paused; PlayingState.Reset sets it
-        // back to 1.
+        // A timeScale of 0 halts scaled-time gameplay while paused. Every way out of the panel has
+        // to set it back to 1: PlayingState.Reset does so on resume, and LeaveToMain does so for
+        // the buttons that reload the Main scene.
         Time.timeScale = 0;
         Singleton<DoodleLegion>.Instance.EventPost<SoundOperator.OperatorType>(SoundOperator.OperatorType.Pause);
         PlayingSceneParam playingSceneParam = SingletonScript<Global>.Instance.GetSceneParam<PlayingSceneParam>("Playing");
@@ -48,32 +50,39 @@
         {
             case "pause_startbutton":
                 // Resume goes through UILast; this class's LastState getter resolves to the
-                // PlayingState.
+                // PlayingState, whose Reset sets Time.timeScale back to 1, so it is not restored
+                // here.
                 Singleton<DoodleLegion>.Instance.UILast();
                 break;
             case "pause_btn02c":
-                // Time.timeScale is global and survives scene loads, so it is set back to 1 before
-                // loading.
-                Time.timeScale = 1;
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
                 PlayingSceneParam playingSceneParam = SingletonScript<Global>.Instance.GetSceneParam<PlayingSceneParam>("Playing");
                 MainSceneParam mainSceneParam = new MainSceneParam();
                 // The current missionInfo is carried through the Loading scene with STATE_MISSION
                 // as the Main scene's next state.
                 mainSceneParam.nextState = MainSceneParam.STATE_MISSION;
                 mainSceneParam.missionInfo = playingSceneParam.missionInfo;
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", mainSceneParam);
-                SingletonScript<NGUIManager>.Instance.IsLocked = true;
+                LeaveToMain(mainSceneParam);
                 break;
             case "pause_btn03c":
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
+                // No mission is carried over here; the Main scene opens on its main screen.
                 MainSceneParam loadMainSceneParam = new MainSceneParam();
                 loadMainSceneParam.nextState = MainSceneParam.STATE_MAIN;
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", loadMainSceneParam);
-                SingletonScript<NGUIManager>.Instance.IsLocked = true;
+                LeaveToMain(loadMainSceneParam);
                 break;
 
         }
+    }
+
+    // The one way from the pause panel to the Main scene. The caller decides through mainSceneParam
+    // which screen the scene opens on; ending the pause and starting the load are the same for all.
+    private void LeaveToMain(MainSceneParam mainSceneParam)
+    {
+        // Time.timeScale is global and survives scene loads. Play is not resumed on this route, so
+        // the freeze made in Reset is undone here, before loading.
+        Time.timeScale = 1;
+        Singleton<DoodleLegion>.Instance.UINext<LoadingState>();
+        Singleton<DoodleLegion>.Instance.SceneLoadAsync("Main", "Loading", mainSceneParam);
+        SingletonScript<NGUIManager>.Instance.IsLocked = true;
     }
 
     public override IUIState LastState
